The freight type on an operation entry and the payer code on a local entry are bare integers whose meanings exist only as digits run together in comments. The freight list is written out twice, once on the code and again on the freight name, so the two copies can drift apart. Anyone comparing these fields has to copy a number out of a comment. Each code's meaning should be stated once and be usable by name from calling code. Property types, numeric values and serialized output must stay exactly as they are.

The response types carry two small code sets as plain integers. FreightType is an int whose summary packs the list into one run, 0空运1快运2海运, and ExpressQry does the same with 0代收运费1寄件人2收件人支付. There is no symbol in the code for any of these six values, so the only definition a caller has is a string of digits and words inside a comment.

The duplication is plainest on the freight side. FreightName, a string, repeats the same 0, 1, 2 list that already stands on FreightType a few lines above. If a fourth way of shipping appears, both comments need the new value, and nothing notices when only one gets it. The payer side has a milder version: the summary on ExpressNo sends the reader to a different property's summary to learn what the codes are. That is a sign the list has no proper home.

I want one definition per value, in code, with the comments pointing at it. The simplest form that fits is a set of public int constants on the class that owns the property: three on OperationTraceResponse for freight and three on LocalExpressInfoResponse for the payer. Each constant has its own summary with the Chinese term taken from the existing list, so no meaning is lost when the packed lists go.

The obvious alternative is an enum, with the properties changed to that type. I rule that out because these are data contract members. The data contract serializer writes an enum by member name in XML, so a value that goes out as 2 today would go out as text. Existing callers that assign or compare an int would also stop compiling in most cases. An enum kept beside an int property avoids both problems, but then every comparison needs a cast, which is worse to read than the literal it replaces.

I also consider a separate static class for each code set. It would work, but it adds two more public types to the namespace for three numbers each, and it moves the values away from the entry they describe. Keeping the constants on the entry type, prefixed with the property name, means that typing FreightType or ExpressQry after the class name brings up the permitted values.

Serialization needs a check, since both classes are public contracts. Under DataContract only members marked DataMember take part, and the constants carry no such attribute. OperationTraceResponse is also marked Serializable, but field-based serialization works on instance fields, and a constant is not one. So the payload keeps the same members with the same integers, and neither property declaration changes.

Take an entry whose FreightType is 2. Today a caller that wants to recognise sea freight writes a comparison with the literal 2 and relies on having read the comment correctly. With the constants, the same caller can compare with OperationTraceResponse.FreightTypeSea, which is 2, and gets the same answer. Code that still compares with the literal keeps working, so nobody has to move at once. On the other side, an ExpressQry of 1 matches ExpressQrySender and neither of its two neighbours.

The awkward input is the entry where nobody sets the code. An int property reads 0, and 0 is also the value for air freight and for collected freight. That ambiguity already exists and I cannot remove it without altering the contract, but naming the zero value makes it easier to overlook, because a match on FreightTypeAir looks deliberate. I therefore say so in the summaries of both zero constants and on the operation entry's class summary. A value outside the list, say 3, still passes through the property untouched and simply matches none of the names; I add no validation, because that would be new behaviour.

Several comments have to follow. The FreightType and ExpressQry summaries should refer to the constants, and FreightName should defer to FreightType instead of repeating the list. The ExpressNo summary says the payer values are listed only in the ExpressQry summary, which stops being true, so it should direct the reader to the constants. The file header also deserves a sentence saying that both codes remain plain ints. Public constants are copied into the assemblies that use them, but these numbers are fixed by the contract anyway, so that is no extra burden.

A test here can be short. It should pin the six numbers, 0, 1 and 2 for each set, because changing one would silently alter what callers compare against. It should also serialize one entry of each type with a nonzero code and check that the integer appears under the existing member name and that no constant name shows up in the output. Whether calling code elsewhere uses literals for these fields still has to be checked; it probably does somewhere, and those places can adopt the names in their own time.

@@ -5,7 +5,8 @@
  * warehouse and the destination warehouse with their phones, the freight type, and the source and
  * target countries. Each local entry is a flat summary of one parcel with its weights, amounts,
  * payer code, and both parties' contacts and coordinates. Neither list is created by default, so
- * either can be null.
+ * either can be null. The freight type and the payer code are plain ints in the contract; their
+ * values are named by constants on the entry type that carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,29 @@
 
     /// <summary>
     /// One step in the operation trace; its int codes default to 0 and OperationTime to
-    /// DateTime.MinValue when unset.
+    /// DateTime.MinValue when unset, so an entry with no freight type set reads as FreightTypeAir.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class OperationTraceResponse
     {
         /// <summary>
+        /// 空运
+        /// Also what FreightType reads when it was never set.
+        /// </summary>
+        public const int FreightTypeAir = 0;
+
+        /// <summary>
+        /// 快运
+        /// </summary>
+        public const int FreightTypeExpress = 1;
+
+        /// <summary>
+        /// 海运
+        /// </summary>
+        public const int FreightTypeSea = 2;
+
+        /// <summary>
         /// Id of this trace row itself, separate from PackageId, which ties the row to its package.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -156,13 +173,14 @@
         public string TargetWarehouseTel { get; set; }
 
         /// <summary>
-        /// 运输方式类型0空运1快运2海运
+        /// 运输方式类型，取值见 <see cref="FreightTypeAir"/>、
+        /// <see cref="FreightTypeExpress"/>、<see cref="FreightTypeSea"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int FreightType { get; set; }
 
         /// <summary>
-        /// 运输方式0空运1快运2海运
+        /// 运输方式，类型编码见 <see cref="FreightType"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string FreightName { get; set; }
@@ -203,6 +221,21 @@
     [System.Runtime.Serialization.DataContract]
     public class LocalExpressInfoResponse
     {
+        /// <summary>
+        /// 代收运费
+        /// Also what ExpressQry reads when it was never set.
+        /// </summary>
+        public const int ExpressQryCollect = 0;
+
+        /// <summary>
+        /// 寄件人支付
+        /// </summary>
+        public const int ExpressQrySender = 1;
+
+        /// <summary>
+        /// 收件人支付
+        /// </summary>
+        public const int ExpressQryReceiver = 2;
 
         /// <summary>
         /// A Guid, like PackageId in the operation entries, so the two lists can be matched on it.
@@ -211,8 +244,8 @@
         public Guid ExpressId { get; set; }
 
         /// <summary>
-        /// A string beside the Guid ExpressId; ExpressQry below is an int whose values are listed
-        /// only in its summary, so check that list before adding a case.
+        /// A string beside the Guid ExpressId; ExpressQry below is an int whose values are named by
+        /// the ExpressQry constants of this class, so check those before adding a case.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string ExpressNo { get; set; }
@@ -262,7 +295,8 @@
 
 
         /// <summary>
-        /// 0代收运费1寄件人2收件人支付
+        /// 运费支付方编码，取值见 <see cref="ExpressQryCollect"/>、
+        /// <see cref="ExpressQrySender"/>、<see cref="ExpressQryReceiver"/>
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int ExpressQry { get; set; }
